A robot rider's power drift depends on how the game slices time. The same seed and target give a different power curve at 30 frames per second than at 60, and one very long frame can throw the drift past its target and out the other side. Make the drift a matter of elapsed ride time alone, so a robot rides alike on slow and fast machines and settles sensibly after a stall. Exact wattages for a given seed may change, but the drift's character, its 20% bound and the grade scaling must stay.

Next does two jobs on each call: it moves the drift _x on by dt seconds, and it turns the drift into watts for the current grade. The second job is rightly per frame, because the road under the rider changes per frame. The first is the trouble. Every call draws one normal sample from two uniform numbers, however short or long the frame is, so the random sequence is used up by calls and not by seconds.

Take one second of riding with a given seed. At 60 frames per second the present lines consume 120 uniform numbers, at 30 they consume 60. Scaling the noise by the square root of dt keeps the overall spread about right, but the curves part company from the second frame on. A seed is there to make a robot's behaviour repeatable, and here it only does so if every frame length repeats too.

The second fault is in the step itself. The term -_x / Tau * dt is a straight-line approximation of exponential decay, which is only good while dt is small beside Tau, which is 6. Suppose the drift is .1, the target 200 W, the road flat and a frame lasts 15 seconds after a stall. Leaving noise aside, the drift becomes .1 - .25 = -.15, so the robot goes from 220 W to 170 W when it should have relaxed to nearly 200. Beyond 12 seconds the drift comes out larger than it went in, with the sign flipped, and only the clamp hides how far it has gone.

Replacing the approximation with the exact decay factor for dt would cure the overshoot in a line or two. It would not cure the first fault, since the number of samples would still follow the number of calls. Capping dt has the same gap, and it would also make the drift lose time. So I want the drift to live on a fixed grid of ride time, with a point every .1 seconds, and have Next work out where the current frame falls on that grid.

With a constant step, the decay and the noise size become constants, and the exact forms cost nothing per frame. The decay over one step is exp(-.1 / 6), about .9835, and the matching noise comes to about .0157, very close to the .0158 that the present formula gives for a frame of .1 seconds. Tau and Sigma keep their values and their meaning, so the drift wanders as far and as slowly as it does now. In the 15-second example, 150 steps shrink .1 to roughly .008 before noise, which is about 202 W.

If Next simply returned the latest point, power would hold still for several frames and then jump. Worse, a rounding difference in the summed time could make that jump land one frame earlier on one machine than on another. Reading a straight line between the two surrounding points removes both problems: the value is continuous across a grid point, so a tiny timing error gives only a tiny power error. The price is that power now eases between points instead of jittering on every frame, which I think suits a rider at least as well.

The start needs care. The robot begins exactly on target today if the first frame has zero length, and I want to keep that. Setting the time since the earlier point to a full step makes the first call draw the first real point and start from zero drift. The ±20% bound also survives without a second check, because each point is clamped and a value between two clamped points cannot lie outside them. A long frame runs the loop once per .1 seconds, so even a minute's stall is only 600 draws.

For callers the signature stays the same. The velodrome track calls Next with its own dt and a grade of 0, then multiplies by 1.35 in the first six seconds, and that works unchanged. The generator is private to each brain, so drawing from it at a different pace disturbs no other random sequence. What does change is the exact wattage that a given seed produces, so any check elsewhere that pins such numbers would need new ones; that is still to be confirmed.

A test should run two brains with the same seed and target over the same ride time, one in steps of 1/60 and one in steps of 1/30, and compare their outputs at shared moments within a small tolerance. Demanding exact equality would be wrong, since the summed times round differently. A second case should feed a single 15-second frame and the same 15 seconds in small frames and expect matching power. A third should check that a first call with zero dt on the flat returns the target, and that a long flat run stays between .8 and 1.2 times it.

@@ -1,5 +1,6 @@
 /*
- * RobotBrain simulates a robot rider's power as a random drift around a target wattage, then
+ * RobotBrain simulates a robot rider's power as a random drift around a target wattage, drawn at
+ * fixed points of ride time so that frame length does not shape it, then
  * scales it by the road grade. Rider holds one rider's race state, whether local, robot or remote.
  * It merges power carried from earlier tiles with its live tracker. RideResultRow is one row of
  * finished results.
@@ -13,21 +14,35 @@
 public sealed class RobotBrain(double targetWatts, int seed)
 {
     private const double Tau = 6, Sigma = .05;
+    // Seconds of ride time between two drawn points of the drift.
+    private const double Step = .1;
+    // Share of the drift left after one Step, and the noise that keeps its spread the same
+    // whatever Step is.
+    private static readonly double Decay = Math.Exp(-Step / Tau);
+    private static readonly double Kick = Sigma * Math.Sqrt(Tau / 2 * (1 - Decay * Decay));
     private readonly Random _rng = new(seed);
-    private double _x;
+    // The drawn points on either side of now, and the time since the earlier one. Starting a
+    // full Step in makes the first call draw a point, with the drift leaving from zero.
+    private double _from, _to, _since = Step;
     public double TargetWatts { get; } = targetWatts;
 
+    /// <summary>
+    /// Power after a frame of <paramref name="dt"/> seconds. The drift follows ride time, so one
+    /// seed gives the same curve at any frame rate; only the grade is taken per frame.
+    /// </summary>
     public double Next(double dt, double gradePercent)
     {
-        // Box-Muller standard normal sample; using 1 - NextDouble keeps the log argument in (0,
-        // 1], so it never takes log of zero.
-        double z = Math.Sqrt(-2 * Math.Log(1 - _rng.NextDouble())) * Math.Cos(2 * Math.PI * _rng.NextDouble());
-        // Mean-reverting step that decays toward zero with time constant Tau, with noise scaled by
-        // sqrt(dt).
-        _x += -_x / Tau * dt + Sigma * Math.Sqrt(dt) * z;
-        // The clamp keeps output within ±20% of the target before terrain scaling.
-        _x = Math.Clamp(_x, -.2, .2);
-        return TargetWatts * (1 + _x) * TerrainFactor(gradePercent);
+        _since += dt;
+        // A short frame may draw no point at all, a long one draws every point it passes.
+        while (_since >= Step)
+        {
+            _from = _to;
+            _to = NextPoint(_to);
+            _since -= Step;
+        }
+        // Reading between the two points keeps power from jumping when a new one is drawn.
+        double x = _from + (_to - _from) * (_since / Step);
+        return TargetWatts * (1 + x) * TerrainFactor(gradePercent);
     }
 
     public static double TerrainFactor(double gradePercent)
@@ -37,6 +52,16 @@
         // Descents drop 13% per point below -2, floored at 0.35 from -7%: -5% gives 0.61.
         if (gradePercent < -2) return Math.Max(.35, 1 + (gradePercent + 2) * .13);
         return 1;
+    }
+
+    // The drift one Step after x: it decays toward zero with time constant Tau, plus noise.
+    private double NextPoint(double x)
+    {
+        // Box-Muller standard normal sample; using 1 - NextDouble keeps the log argument in (0,
+        // 1], so it never takes log of zero.
+        double z = Math.Sqrt(-2 * Math.Log(1 - _rng.NextDouble())) * Math.Cos(2 * Math.PI * _rng.NextDouble());
+        // The clamp keeps output within ±20% of the target before terrain scaling.
+        return Math.Clamp(x * Decay + Kick * z, -.2, .2);
     }
 }
 
